The language box always offers every language of the current company in its browse list. A form that must not offer certain languages, such as one where a language is already taken, has no lasting way to say so: a condition it sets itself is thrown away at the next refresh.

Let a form state which language codes to leave out, as comma-separated text. The list should honour that at once and keep doing so after a refresh or a change of company. Boxes that leave out nothing must list exactly what they list today. Only the browse list is concerned, not typed codes.

The browse list of this control is governed by one string, _Browser_Condicion. It is filled when the properties are loaded, as "empresa = " followed by the wrapped value of wc_empresa, and it is filled again in _Refresh with the same text just before base._Refresh runs. Both places build the whole condition from scratch, and the company is the only thing either of them knows about.

That is the cause of the gap. A form can assign _Browser_Condicion itself to narrow the list, but the next _Refresh overwrites the string and the languages it wanted hidden come back. The form would have to repeat its assignment after every refresh, and repeat the company part too, since leaving that out would list the languages of all companies. The rebuilding itself is right, because it is what makes the list follow the current company. What is missing is something that survives it.

So I want the control to remember the excluded codes separately from the condition, and to derive the condition from the company and those codes whenever it is needed. The wish of the form and the generated SQL text then stop sharing one variable. A single private method composes the text, and the property load, _Refresh and the setter of the new property all use it, so no path can forget the exclusions or phrase the company part differently.

I consider two other routes. One is to have _Refresh keep whatever condition it finds and only swap the company part, but that means picking apart SQL text, which is fragile. The other is a free-form extra condition supplied by the form. It is more general, but every form would then have to know the column name and do its own quoting. A list of codes asks only for what the form knows, and the control keeps writing the SQL, with each code going through DB.SQLString just as the company does.

For the shape of the property I take comma-separated text. The neighbouring settings already work that way: _Browser_Campos is "codigo, nombre" and the column titles follow the same pattern. Plain text also sits well in the forms designer, where a DefaultValue of an empty string keeps an unused setting out of the generated form code. An array would need more care there and would let a caller change its contents without the control noticing.

Take a current company of 01 and assume DB.SQLString puts single quotes around a value, which its use here suggests. Today the condition is empresa = '01' after loading and after every refresh, whatever the form wants. With "002, 003" excluded it becomes empresa = '01' AND codigo NOT IN ('002', '003'). If wc_empresa then changes to 02 and the control refreshes, it becomes empresa = '02' AND codigo NOT IN ('002', '003'). With nothing excluded the text stays empresa = '01', so the extra clause never appears for a box that does not ask for it.

The untidy inputs are easy to settle. Blanks around a code are trimmed and empty pieces are skipped, so " , 002,," excludes only 002, and text made of nothing but commas and spaces excludes nothing. That matters because an empty NOT IN () would be invalid SQL. A null assigned to the property counts as empty text. A code named twice merely appears twice in the clause, which is harmless. I do not pad short codes: the key is a three-character code with '0' as fill character, but the filling is probably done by the base control on typed input, and guessing its rules here could hide the wrong row or none. The property therefore expects codes as they are stored, and its summary says so.

Timing deserves a thought. The setter rebuilds the condition immediately, so a form need not call _Refresh before the list is opened. If the base class loads the properties from its constructor, the backing field already holds its empty string, because C# runs field initialisers before the base constructor. If it loads them later, the shared method reads what the form has set in the meantime, and nothing is lost. One small difference remains at load time: the company value now passes through Convert.ToString there, as it already does in _Refresh. The resulting text is probably the same, and it is the form every refreshed box uses anyway.

Existing callers are not disturbed. frmFuturosClientes creates the control with its parameterless constructor and FrmImpFact assigns _Clave, and both keep working with no exclusions set. A form that still writes _Browser_Condicion by hand loses it on refresh exactly as before, and would also lose it on setting the exclusions, so it should use one or the other. A typed code that is excluded is not rejected by this change, since only the condition of the list is touched.

A test should pin the condition text itself: unchanged when nothing is excluded, the NOT IN clause right after the property is set, the same clause after _Refresh with a different wc_empresa, and the plain company condition again once the property is cleared. The stray-comma input belongs there as well, because it is the one that could otherwise produce broken SQL.

@@ -1,10 +1,12 @@
 /*
  * Code-and-label lookup for languages, bound to table idioma in the gestion database with codigo
  * as key, nombre as label, and '0' as fill character for a three-character code. The browse list
- * is limited to rows whose empresa matches the global variable wc_empresa. _Refresh rebuilds that
- * condition each time, so the list follows the current company.
+ * is limited to rows whose empresa matches the global variable wc_empresa, less the codes that the
+ * form names in _Idiomas_Excluidos. _Refresh rebuilds that condition each time, so the list follows
+ * the current company and keeps the exclusions. Codes typed by hand are not checked against them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     {
         #region Código generado por el Diseñador de Windows Forms
         private System.ComponentModel.IContainer components;
+
+        // Codes left out of the browse list, separated by commas. Empty means none.
+        private string _cIdiomasExcluidos = "";
 
         public txtIdioma()
         {
@@ -48,9 +53,7 @@
             this._Browser_Database = "gestion";
             this._Browser_Campo_Predet = "nombre";
             this._Browser_Campos = "codigo, nombre";
-            // The company value is wrapped by DB.SQLString before being joined into the SQL
-            // condition.
-            this._Browser_Condicion = "empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa"));
+            this._Browser_Condicion = _Condicion_Idiomas();
             this._Browser_Tabla = "idioma";
             this._Browser_Titulos_Campos = "Código, Nombre";
             this._Browser_Titulo = "Listado de idiomas";
@@ -62,7 +65,7 @@
         {
             // The condition is rebuilt from wc_empresa before base._Refresh, so the refresh uses
             // the current company instead of the value read when properties were first loaded.
-            this._Browser_Condicion = "empresa = " + DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")));
+            this._Browser_Condicion = _Condicion_Idiomas();
             base._Refresh();
         }
 
@@ -89,5 +92,45 @@
         }
         #endregion
 
+        /// <summary>
+        ///     Códigos de idioma que no se ofrecen en el listado, separados por comas y
+        ///     escritos tal como están guardados (por ejemplo "002, 003"). Vacío: ninguno.
+        /// </summary>
+        [Category("Idioma"), DefaultValue("")]
+        [Description("Códigos de idioma que no se ofrecen en el listado, separados por comas")]
+        public string _Idiomas_Excluidos
+        {
+            get { return _cIdiomasExcluidos; }
+            set
+            {
+                _cIdiomasExcluidos = value ?? "";
+                // Applied at once, so the list is right even before the next _Refresh.
+                this._Browser_Condicion = _Condicion_Idiomas();
+            }
+        }
+
+        /// <summary>
+        ///     Condición del listado: idiomas de la empresa actual menos los excluidos.
+        /// </summary>
+        private string _Condicion_Idiomas()
+        {
+            // Every value is wrapped by DB.SQLString before being joined into the SQL condition.
+            string condicion = "empresa = " + DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")));
+            List<string> codigos = new List<string>();
+            foreach (string codigo in _cIdiomasExcluidos.Split(','))
+            {
+                // Stray commas and blanks name no code.
+                if (codigo.Trim() != "")
+                {
+                    codigos.Add(DB.SQLString(codigo.Trim()));
+                }
+            }
+            if (codigos.Count > 0)
+            {
+                condicion += " AND codigo NOT IN (" + string.Join(", ", codigos.ToArray()) + ")";
+            }
+            return condicion;
+        }
+
     }
 }
